When one StillImageInfoReader instance is used for several files, a failed Read leaves the previous image's details in place. Read returns false, yet width, height and both resolutions still describe the earlier file, so its size can be mistaken for that of a file that could not be read at all. The properties should only ever describe the file given to the latest Read. After a call that returns false, or one that ends in an exception, they should all be 0, as on a fresh instance. Successful reads and the order in which formats are tried must stay as they are.

The class holds one piece of state, _impl, and the header comment says that every property forwards to it and gives 0 while none is kept. That makes _impl the whole answer to which image the object describes. The trouble is that Read only ever writes to it on success. Each branch that finds a working reader assigns _impl and returns true, while the path where nothing works simply returns false.

The comment above that final return false admits as much: _impl is not cleared, so a reader kept by an earlier successful call still answers the properties. I see no benefit in that behaviour. A caller that gets false has been told the file could not be read, and the object beside that answer then offers plausible numbers belonging to a different file. Zeros are easy to recognise as no data; a stale 800 by 600 is not.

A concrete sequence shows it. Take one instance, and call Read on a.png, a valid PNG of 800 by 600 pixels. It returns true, Width is 800 and Height is 600. Now call Read on notes.txt, plain text that I assume none of the readers accepts. Under the present lines the call falls through to return false with _impl still pointing at the PNG reader from the first call, so Width is still 800 and Height still 600. With the new lines the second call also returns false, but _impl is null and both properties give 0.

There is a second way to reach the same state. If one of the format readers throws instead of returning false, the exception leaves Read before anything touches _impl, and a caller that catches it is again left with the older image. I have not checked whether those readers throw for missing or locked files, so this is only a possibility. Still, the rule I want, that the properties describe the latest call or nothing, should not depend on how the call failed.

The smallest cure would be a single line setting _impl to null at the top of Read, and it would be correct. What puts me off stopping there is the shape of the method: five separate branches each assign the field and return true. The defect exists because the state is written in many places and one exit was left out. I would rather have the outcome stored in one spot, so that a format added later cannot get the pairing of field and return value wrong.

Clearing the field only next to the last return false is the other obvious option, since that is where the comment confesses the problem. It handles the plain failure but not the exception, because control never arrives there. It would also keep the success assignments spread across the branches. So I pass over it.

What I settle on is to move the search into a private static method, FindReader, that returns the reader which succeeded, or null. Read then sets _impl to null, assigns the result of FindReader, and returns whether it is non-null. Making the search static is deliberate: it has no access to the instance, so it cannot leave half-finished state behind. The returned type is IImageInfo, which fits because each of these readers is already assigned to the _impl field today.

Setting the field to null immediately before assigning it looks redundant, and someone tidying up might be tempted to drop it. It matters precisely for the exception case: when FindReader throws, the assignment never happens, and only the earlier null keeps the old reader from surviving. I put a short comment there to say so.

Inside the search the decisions do not move. A successful reader in the extension checks is now returned directly, and the else that removes "JPG" or "PNG" from extorders still runs when that reader fails. In the switch, each case returns its reader on success and otherwise reaches its break as before. As a second example, scan.jpg holding PNG data fails the JPEG reader, has "JPG" removed, and is then picked up by the PNG reader. Read returns true and the properties come from that PNG reader, under both the present and the new lines.

As for callers, ReceiptImage creates a new StillImageInfoReader, calls Read inside an if and takes Width and Height from it afterwards. A fresh instance has nothing stale to show, so it gets the same values as now. The visible difference is confined to code that reuses an instance and looks at the properties after a failure. Anyone who relied on the last good image surviving would notice, but that is exactly the confusion being removed, and I think such use is unlikely. Read keeps its signature and its meaning of true and false.

Two comments need to follow the behaviour. The one before the last return becomes false as soon as the field is cleared, so it now says that Read leaves _impl null and the properties answer 0. The header gains a sentence stating that each call drops the reader kept by the previous one. I also extend the comment on Read itself, in Japanese like the line already there, because that is where someone reusing the object would look.

A test should use a single instance throughout. It reads a valid image, checks the size, reads a file that is no image, and expects false with all four properties at 0. It then reads a second valid image of another size and expects the new values, which shows that a failure does not spoil the instance. A mislabelled file such as the scan.jpg above is worth keeping as a guard on the fallback. If a reader turns out to throw for a missing path, the same check for zeros belongs after catching that exception.

@@ -3,7 +3,9 @@
  * tries the reader suggested by the file extension (JPEG or PNG). It then falls back through the
  * PNG, JPEG and bitmap readers in that order, skipping one that already failed. The first reader
  * whose Read succeeds is kept in _impl, and every property forwards to it, returning 0 while none
- * is kept. Each attempt opens the file again from the start.
+ * is kept. Each call to Read first drops the reader kept by the previous call, so the properties
+ * never describe an earlier file after a failed call. Each attempt opens the file again from the
+ * start.
  */
 using Mivolix.OCR.Accounting;
 using System;
@@ -32,7 +34,23 @@
 
 
         /// イメージファイルを読み込む
+        /// 読み込めなかった場合、以前に読み込んだイメージの情報は残りません。
+        /// ファイルパス
+        /// 読み込めたならば true、それ以外は false
         public bool Read(string fileName)
+        {
+            // Drop the previous result before searching, so that it does not survive this call
+            // even when a reader throws.
+            _impl = null;
+            _impl = FindReader(fileName);
+            return _impl != null;
+        }
+
+
+        /// ファイルを読み込める最初のリーダーを探します。
+        /// ファイルパス
+        /// 読み込みに成功したリーダー。どのリーダーでも読み込めなければ null
+        private static IImageInfo FindReader(string fileName)
         {
             // Fallback order; an entry is removed once its reader has failed in the extension
             // check, so no reader runs twice. Example: 'scan.jpg' holding PNG data fails the JPEG
@@ -44,10 +62,7 @@
                 JpegInfoReader jpgReader;
                 jpgReader = new JpegInfoReader();
                 if (jpgReader.Read(fileName))
-                {
-                    _impl = jpgReader;
-                    return true;
-                }
+                    return jpgReader;
                 else
                     extorders.Remove("JPG");
             }
@@ -56,10 +71,7 @@
             {
                 PngInfoReader pngReader = new PngInfoReader();
                 if (pngReader.Read(fileName))
-                {
-                    _impl = pngReader;
-                    return true;
-                }
+                    return pngReader;
                 else
                     extorders.Remove("PNG");
             }
@@ -71,34 +83,24 @@
                         JpegInfoReader jpgReader;
                         jpgReader = new JpegInfoReader();
                         if (jpgReader.Read(fileName))
-                        {
-                            _impl = jpgReader;
-                            return true;
-                        }
+                            return jpgReader;
                         break;
                     case "PNG":
                         PngInfoReader pngReader = new PngInfoReader();
                         if (pngReader.Read(fileName))
-                        {
-                            _impl = pngReader;
-                            return true;
-                        }
+                            return pngReader;
                         break;
                     // Only "BMP" reaches the default branch, as the list holds no other names.
                     default:
                         /* BMP */
                         BitmapInfoReader bmpReader = new BitmapInfoReader();
                         if (bmpReader.Read(fileName))
-                        {
-                            _impl = bmpReader;
-                            return true;
-                        }
+                            return bmpReader;
                         break;
                 }
             }
-            // No reader succeeded. _impl is not cleared, so a reader kept by an earlier successful
-            // call still answers the properties.
-            return false;
+            // No reader succeeded. Read then leaves _impl null, so the properties answer 0.
+            return null;
         }
 
 
